Several of the signal tests stop short of the edge cases their names promise. The test named for sending nothing when the event root is missing never checks that the recorder got no hit, and never checks what a second signal does. The trigger test only tries an Enemy-layer and a Player-layer collider, so a collider on the Default layer, or a non-player entering after the player, goes unchecked. The relay check runs a single frame, which would miss a delayed duplicate. The tests should pin down each of these cases.

The test for the missing event root sets `eventRoot` to "/missing", captures the log of one `OnSignal` and asserts that two warnings appear in it. Its name also says nothing is sent, but no assertion covers that. The recorder node is created with a bare `Fw.Root(...)` call whose result is thrown away, so the test has no handle to count hits on. A component that logged both warnings and then delivered "hit" anyway would pass. That is the largest gap, because it is the invalid-input case the component most needs to handle.

The same test does not say what happens on a second signal. The trigger test shows that when the root exists, the sequence is built once and reused: two signals give two hits and one child under "events". When the root is missing, nothing gets built, so there is nothing to reuse. The next signal probably looks for the root again and warns again. I want that pinned down so a later change that caches a failed lookup, or a null sequence, shows up as a silently swallowed signal. I will capture a second log and assert the same two warning texts in it. Then I will assert that the recorder's `Count("hit")` is 0 after both signals.

To get the recorder I will write the setup line the way the first test writes it: `(Recorder)Fw.Root("<recorder name=\"target\"/>").getChild("target")`. That builds the same tree, so the warnings do not change, and it gives me a `target` to count on. With the current code the test checks only `log`. With the new lines, two signals must yield two warning pairs and zero hits.

In the trigger test, the zone receives an Enemy-layer collider and then a Player-layer one. The assertions show zero pieces after the enemy and one at the end. The file's own summary says the trigger signals only for the Player layer, so an Enemy-only test cannot tell "only Player" apart from "anything except Enemy". A plain object on the Default layer is the obvious case to add. I will create a "Prop" object, set its layer with `LayerMask.NameToLayer("Default")` the way the test sets the other layers, send its `BoxCollider`, and expect zero pieces.

The second trigger gap is order. Right now the enemy enters only before the player. If the component latched on "a player has been seen" and then let anything through, the test would not notice. I will keep the enemy's collider in a local, send it a second time after the player, and record the count right after the player. The intermediate counts are zero after the enemy, zero after the prop and one after the player. The existing final `Pieces()` assertion of 1 then also covers the enemy re-entering. The comment above these calls describes only the two original colliders, so I will reword it to cover the Default layer and the repeat enemy.

In the first test, Relay is signalled by hand after seven frames, then one more frame runs, and the assertions require one piece and one hit. The test's own timing shows that signals run after a delay: nothing exists after three frames and the piece exists after seven. A single frame after the manual signal may therefore be too soon to catch a second, delayed spawn. The "still only one" check would then pass for the wrong reason.

To close that gap I will record the piece and hit counts right after that frame, then run `Host.Frames(7)`, as many frames again as the first run needed. The existing final assertions on `Pieces()`, the clone's position and `target.Count("hit")` then apply after that longer wait. I will also assert the counts taken right after the relay frame, which are one and one, so both moments are pinned.

I considered adding separate `[Fact]` methods for each case instead of extending the existing ones. Each case, though, depends on exactly the setup the existing test already does: the loaded zone and layered objects, the Signals prefab with its spawn point, the missing-root sender. Repeating that setup would make the file longer without making it clearer. Extending the existing tests also keeps the current assertions as they are. No existing check is removed or loosened. Each new assertion is additional, and the reworded comment only widens what it describes.

Some of this rests on inference and still needs to be confirmed against the components. A freshly created `GameObject` is probably on the Default layer already, but setting it explicitly removes the dependence on the host's default. The repeated warning on a second signal with a missing root is probably what `SendEventsOnSignal` does, since nothing is built to reuse. If it turns out to warn only once, that is a behaviour choice worth deciding on purpose, not by accident. The `Host.Frames(7)` wait is chosen to match the longest delay the test already shows, not any limit read from the prefab.

Nothing outside these tests changes. No component is touched, no name the rest of the program relies on is altered, and every call the new lines make is one the file already makes in the same form: `Fw.Root`, `Fw.Capture`, `SendMessage`, `AddComponent`, `LayerMask.NameToLayer`, `Host.Frames`, `Pieces()` and `Count`. The only new locals are the intermediate counts, the enemy's collider, the prop object, the recorder handle and the second captured log.

@@ -54,8 +54,15 @@
 			// Signalling Relay by hand still leaves only one piece and one hit in total.
 			signals.transform.Find("Relay").gameObject.SendMessage("OnSignal");
 			Host.Frame();
+			int afterRelay = Pieces();
+			int hitsAfterRelay = target.Count("hit");
+			// A repeat signal must not fire later either: after as many frames again as the first
+			// run needed, the totals are still one piece and one hit.
+			Host.Frames(7);
 
 			Assert.Equal(0, early);
+			Assert.Equal(1, afterRelay);
+			Assert.Equal(1, hitsAfterRelay);
 			Assert.Equal(1, Pieces());
 			Assert.Equal(new Vector3(5, 1, 0), GameObject.Find("Piece(Clone)").transform.position);
 			Assert.Equal(1, target.Count("hit"));
@@ -75,17 +82,27 @@
 			SendEventsOnSignal sender = events.AddComponent<SendEventsOnSignal>();
 			sender.events = new[] { new GUIEd_Event { target = "/target", message = "hit", arguments = new GUIEd_EventArg[0] } };
 
-			// OnTriggerEnter is sent with each collider. The Enemy-layer collider spawns nothing
-			// and the Player-layer one spawns one piece.
-			zone.SendMessage("OnTriggerEnter", enemy.AddComponent<BoxCollider>());
+			// OnTriggerEnter is sent with each collider. The Enemy-layer and Default-layer
+			// colliders spawn nothing and the Player-layer one spawns one piece. The enemy
+			// entering again after the player still spawns nothing more.
+			BoxCollider enemyCollider = enemy.AddComponent<BoxCollider>();
+			zone.SendMessage("OnTriggerEnter", enemyCollider);
 			int afterEnemy = Pieces();
+			GameObject prop = new GameObject("Prop");
+			prop.layer = LayerMask.NameToLayer("Default");
+			zone.SendMessage("OnTriggerEnter", prop.AddComponent<BoxCollider>());
+			int afterProp = Pieces();
 			zone.SendMessage("OnTriggerEnter", player.AddComponent<BoxCollider>());
+			int afterPlayer = Pieces();
+			zone.SendMessage("OnTriggerEnter", enemyCollider);
 			// Two signals send two hits, but the events node gains only one child, a Sequence
 			// named after the OnHit object. The sequence is built once and reused.
 			events.SendMessage("OnSignal");
 			events.SendMessage("OnSignal");
 
 			Assert.Equal(0, afterEnemy);
+			Assert.Equal(0, afterProp);
+			Assert.Equal(1, afterPlayer);
 			Assert.Equal(1, Pieces());
 			Assert.Equal(2, ((Recorder)root.getChild("target")).Count("hit"));
 			Assert.Equal(1, root.getChild("events").numChildren);
@@ -95,7 +112,7 @@
 		[Fact]
 		public void EventsWithNoEventRootWarnAndSendNothing()
 		{
-			Fw.Root("<recorder name=\"target\"/>");
+			Recorder target = (Recorder)Fw.Root("<recorder name=\"target\"/>").getChild("target");
 			GameObject events = new GameObject("OnHit");
 			SendEventsOnSignal sender = events.AddComponent<SendEventsOnSignal>();
 			// No node exists at "/missing", so the events have nowhere to be built.
@@ -104,9 +121,15 @@
 
 			// Both warnings are logged, and the second one names the GameObject.
 			string log = Fw.Capture(() => events.SendMessage("OnSignal"));
+			// Nothing was built, so a second signal looks for the root again and warns again.
+			string again = Fw.Capture(() => events.SendMessage("OnSignal"));
 
 			Assert.Contains("[warning] Could not find event root at : /missing", log);
 			Assert.Contains("[warning] Could not call event OnHit", log);
+			Assert.Contains("[warning] Could not find event root at : /missing", again);
+			Assert.Contains("[warning] Could not call event OnHit", again);
+			// Neither signal reached the recorder.
+			Assert.Equal(0, target.Count("hit"));
 		}
 
 		[Fact]
